The growable arrays of points and doubles can only be emptied by giving up their storage: clearing passes the block on and leaves the capacity at zero. There is also no single call to say in advance how many elements are coming. Code that refills the same array again and again therefore starts from nothing each time. Let a caller ask for room for a known number of elements up front, and empty an array while keeping its block, for both arrays. Oversized requests must be refused with the array untouched. The existing clear calls must keep releasing storage.

Each of these arrays is three 32-bit words: begin, last and end. Count is the distance from begin to last, and capacity is the distance from begin to end. That layout already separates "how many elements are stored" from "how much room there is", but the operations offered to a caller do not. ClearPoints goes straight to TidyPoints, and its own comment says that capacity drops to zero along with the count. ClearDoubles does the same through TidyDoubles.

So a caller that fills an array, reads it, and wants to fill it again with a similar number of elements has no cheap way to do that. Take a point array with begin 0x1000, last 0x1030 and end 0x1040: three points stored, room for four. After ClearPoints today there is no block at all, and the next point has to bring a new one. The push path then probably allocates and copies several times on the way back to the old size.

Two small operations cover this, and I want both for each array. One empties the array and keeps the block. The other makes sure the block can hold a given number of elements before filling starts. They belong together: reserving once helps little if the next clear throws the block away, and keeping the block helps little if the first fill still has to creep up to size.

Emptying is a single store: last takes the value of begin. With the array above, last becomes 0x1000 while end stays 0x1040, so the count is zero and the capacity is still four. An array that never had storage holds zero in all three words, and copying zero over zero leaves it as it was, so no special case is needed. Points and doubles are plain values here, so I see nothing to tear down per element.

I could change ClearPoints and ClearDoubles to behave this way instead, but I don't want to. Code that calls them today may count on the memory going back, for instance as the last step before the array itself disappears, and a silent switch would turn that into a leak. Separate calls named EmptyPoints and EmptyDoubles leave that behaviour alone and make the choice explicit where it is made.

For reserving, the pieces already exist. ReallocPoints and ReallocDoubles install a new block and set all three words from a size and a capacity, on the condition that the elements have been moved first. So ReservePoints reads the current count, allocates the new block, moves the elements across, and only then hands over. The order matters: if the allocation fails by throwing, none of the words have been touched yet and the old contents are still in place.

As an example, take the same three points and a request for 100. The new block starts at some address N; 48 bytes are moved, last becomes N + 48 and end becomes N + 1600, so the count stays three and the capacity is 100. A request for 2 on the array with room for four changes nothing and reports success, because reserving must never shrink. A request for 0 on an array with no storage also succeeds without allocating. When an empty array does grow, begin and last are equal, so the move covers zero bytes.

The upper limit needs a check before anything else. The end word is computed as capacity times 16 in unsigned 32-bit arithmetic, so 268435456 points would wrap to zero and put end right on begin. ReservePoints therefore compares the request with PointMaxSize and returns false when it is larger, and ReserveDoubles does so with DoubleMaxSize. I prefer a bool result to an exception of my own because a refused request then leaves the array intact and the caller simply gets an answer. I allocate exactly the requested number and do not round up, since the caller has just said how many are needed.

One consequence deserves a comment in the code: when a reserve does move the elements, any element pointer obtained earlier points into the released block. A push that outgrows the block presumably has the same effect, but a call whose purpose is to reserve looks harmless, so it should say so. The summary at the top of the source also needs a sentence, because the difference between emptying and clearing is the thing a reader has to know.

Tests should pin down, for both element sizes, that emptying gives count zero with begin and end unchanged, and that clearing still zeroes all the words. They should check that reserving keeps the stored values and the count, that a request at or below the capacity leaves begin alone, and that one element over the maximum returns false with all three words unchanged. I would also check that cna and cng append at the last word after an empty, since the saving depends on it.

@@ -7,7 +7,9 @@
  * by those sizes, so the sizes must be set before those calls. InitLog2 must run before Log2Abs,
  * because it fills the static divisor apf. Each array keeps three 32-bit words, begin, last and
  * end, from which count, capacity and growth are found by pointer subtraction, with bulk copies
- * done by memmove.
+ * done by memmove. ReservePoints and ReserveDoubles make room before an array is filled;
+ * EmptyPoints and EmptyDoubles drop the elements but keep the block, while ClearPoints and
+ * ClearDoubles release it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -543,6 +545,13 @@
         TidyPoints(self);
     }
 
+    internal static unsafe void EmptyPoints(qv* self)
+    {
+        // Only the last word moves back to begin, so the count becomes zero while the block and
+        // its capacity stay for the next fill.
+        *(int*)((long)self + 4) = *(int*)self;
+    }
+
     internal static unsafe qv* InitPointVector(qv* self)
     {
         *(int*)self = 0;
@@ -572,6 +581,12 @@
     internal static unsafe void ClearDoubles(qw* self)
     {
         TidyDoubles(self);
+    }
+
+    internal static unsafe void EmptyDoubles(qw* self)
+    {
+        // Same as EmptyPoints: the count becomes zero and the capacity is kept.
+        *(int*)((long)self + 4) = *(int*)self;
     }
 
     internal static unsafe qw* InitDoubleVector(qw* self)
@@ -645,6 +660,25 @@
         *(int*)self = (int)_Newvec;
         *(int*)((long)self + 4) = (int)(_Newsize * 16 + (long)_Newvec);
         *(int*)((long)self + 8) = (int)(_Newcapacity * 16 + (long)_Newvec);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReservePoints(qv* self, uint _Count)
+    {
+        // A request above PointMaxSize would wrap the 32-bit byte size, so it is refused and the
+        // array is left as it was.
+        if (_Count > PointMaxSize(self)) {
+            return false;
+        }
+        // Never shrinks. When the block is replaced, pointers from earlier PointAt calls are no
+        // longer valid.
+        if (_Count > PointCapacity(self)) {
+            uint size = PointCount(self);
+            DPNT* newvec = AllocatePoints((qy*)self, _Count);
+            MovePoints(self, *(DPNT**)self, *(DPNT**)((long)self + 4), newvec);
+            ReallocPoints(self, newvec, size, _Count);
+        }
+        return true;
     }
 
     internal static unsafe uint CalculatePointGrowth(qv* self, uint _Newsize)
@@ -768,6 +802,22 @@
         *(int*)((long)self + 8) = (int)(_Newcapacity * 8 + (long)_Newvec);
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReserveDoubles(qw* self, uint _Count)
+    {
+        // Same rules as ReservePoints, with DoubleMaxSize as the limit.
+        if (_Count > DoubleMaxSize(self)) {
+            return false;
+        }
+        if (_Count > DoubleCapacity(self)) {
+            uint size = DoubleCount(self);
+            double* newvec = AllocateDoubles((ra*)self, _Count);
+            MoveDoubles(self, *(double**)self, *(double**)((long)self + 4), newvec);
+            ReallocDoubles(self, newvec, size, _Count);
+        }
+        return true;
+    }
+
     internal static unsafe uint CalculateDoubleGrowth(qw* self, uint _Newsize)
     {
         uint capacity = (uint)(*(int*)((long)self + 8) - *(int*)self >> 3);
